Storing extra photos for a hotel, event, attraction or company always wipes the photo links that point already has. A caller who only wants to add one more photo has to supply the complete set again, and anything left out is silently unlinked.

Let callers ask for the given photos to be added to the existing links instead. Photos already linked to the point must not be linked a second time, and asking for them again still counts as success. Callers who do not ask for this keep today's full replacement, including its return values.

UpsertExtraPhotos has one mode today. For each of the four point types it handles, it first deletes every join row belonging to pointId and then inserts one row per id taken from the photos argument. That is right when the caller holds the whole set, as after a full content download, but it is the wrong tool for adding a single photo. The name suggests a gentler operation than what happens: existing links that are not in the argument are gone afterwards, and the return value gives no hint of it.

Take hotel 7, already linked to photos 10 and 11, and a call that passes only photo 12. At present the Delete on HotelPhoto removes both rows, InsertAll writes one row, the final comparison is 1 against 1, and the method returns true with the hotel linked to photo 12 alone. With the additive mode switched on, the ids already linked are read first, the remaining list is just 12, one row is inserted, the comparison is again 1 against 1, and the hotel ends up with 10, 11 and 12.

A caller could imitate this by reading the current photos, appending the new one and passing the combined list back. I don't like that route. The read and the write would be two separate steps, so another thread could change the links in between. It would also still go through the delete, and the comment in the hotel case already says that the delete runs outside the insert's transaction. A failed insert would then cost the point its old links. Doing the merge inside the method keeps it under the same lock, and in the additive mode nothing is deleted at all.

I add a trailing optional parameter, keepExisting, which is false unless given. A separate method would need the same four-way switch over join tables again, and the two copies would have to be kept in step. With the option, each case only chooses between filtering the ids and running the delete it runs now; the row construction and the InsertAll call are shared. Existing source calls with three arguments still compile and take the delete branch. An assembly built against the old signature would need recompiling, which is probably a given here, since the Android project appears to be built together with this code.

Filtering matters as much as skipping the delete. If I merely left the delete out, passing photos 11 and 12 for hotel 7 would try to link 11 twice, giving either a duplicate row or a constraint failure, depending on how the table is declared. Except against the linked ids leaves only 12. It also collapses repeats within the argument, so passing 12 twice adds one link in the additive mode. Replacement mode does not go through Except, so it treats repeats exactly as it does now.

The success check needs no new logic, but its meaning shifts slightly. Because ids is reassigned to the filtered list, res == ids.Count compares inserted rows with the links that were actually missing. Passing only photo 11 for hotel 7 leaves an empty list, so nothing is inserted, 0 equals 0, and the result is true. That is the answer I want, because the requested link is in place. The comment above the return has to say this, and the summary can no longer describe deletion as unconditional.

Point types without a case keep their present outcome in both modes: res stays 0, so only an empty list succeeds. Widening the set of supported types is a different question, and mixing it in would alter results for callers who never asked for the new mode.

Tests should run each of the four types through the additive mode, since each has its own table and key column and a slip in one would not show in the others. For each I would pin down a new photo joining existing ones, an overlapping list adding only the missing link, a fully linked list returning true with no extra rows, and a second point's links staying out of the filter. One further test should confirm that a three-argument call still replaces the old links, and that an empty list still clears them there but leaves them alone in the additive mode.

@@ -238,12 +238,14 @@
         }
 
         /// <summary>
-        /// Replaces a point's photo links by deleting its existing join rows and inserting one row
-        /// per photo id. An empty list deletes the links and returns true, since 0 equals 0. Only
+        /// By default replaces a point's photo links by deleting its existing join rows and
+        /// inserting one row per photo id. An empty list then deletes the links and returns true,
+        /// since 0 equals 0. When keepExisting is true nothing is deleted: only photos not yet
+        /// linked to the point get a row, and a list with nothing new to link returns true. Only
         /// Hotel, Event, Attraction and Company have a case here. For any other type, res stays 0,
         /// so the method returns true only when the list is empty.
         /// </summary>
-        public bool UpsertExtraPhotos(IEnumerable<Photo> photos, Constants.PointType pointType, int pointId)
+        public bool UpsertExtraPhotos(IEnumerable<Photo> photos, Constants.PointType pointType, int pointId, bool keepExisting = false)
         {
             if (photos == null)
                 return false;
@@ -258,30 +260,49 @@
                     switch (pointType)
                     {
                         case Constants.PointType.Hotel:
-                            _sqlConnection.Table<HotelPhoto>().Delete(hp => hp.HotelId == pointId);
+                            // Except drops the ids that are already linked, and also any repeats
+                            // within ids, so keeping the old rows never links a photo twice.
+                            if (keepExisting)
+                                ids = ids.Except(_sqlConnection.Table<HotelPhoto>().Where(hp => hp.HotelId == pointId)
+                                    .Select(hp => hp.PhotoId).ToList()).ToList();
+                            else
+                                _sqlConnection.Table<HotelPhoto>().Delete(hp => hp.HotelId == pointId);
                             var hotelPhotos = ids.Select(id => new HotelPhoto { HotelId = pointId, PhotoId = id }).ToList();
                             // The second argument asks SQLite.Net to run the inserts in one
                             // transaction; the delete above runs outside that transaction.
                             res = _sqlConnection.InsertAll(hotelPhotos, true);
                             break;
                         case Constants.PointType.Event:
-                            _sqlConnection.Table<EventsPhoto>().Delete(hp => hp.EventId == pointId);
+                            if (keepExisting)
+                                ids = ids.Except(_sqlConnection.Table<EventsPhoto>().Where(hp => hp.EventId == pointId)
+                                    .Select(hp => hp.PhotoId).ToList()).ToList();
+                            else
+                                _sqlConnection.Table<EventsPhoto>().Delete(hp => hp.EventId == pointId);
                             var eventPhotos = ids.Select(id => new EventsPhoto { EventId = pointId, PhotoId = id }).ToList();
                             res = _sqlConnection.InsertAll(eventPhotos, true);
                             break;
                         case Constants.PointType.Attraction:
-                            _sqlConnection.Table<AttractionPhoto>().Delete(hp => hp.AttractionId == pointId);
+                            if (keepExisting)
+                                ids = ids.Except(_sqlConnection.Table<AttractionPhoto>().Where(hp => hp.AttractionId == pointId)
+                                    .Select(hp => hp.PhotoId).ToList()).ToList();
+                            else
+                                _sqlConnection.Table<AttractionPhoto>().Delete(hp => hp.AttractionId == pointId);
                             var attrPhotos = ids.Select(id => new AttractionPhoto { AttractionId = pointId, PhotoId = id }).ToList();
                             res = _sqlConnection.InsertAll(attrPhotos, true);
                             break;
                         case Constants.PointType.Company:
-                            _sqlConnection.Table<CompanyPhoto>().Delete(hp => hp.CompanyId == pointId);
+                            if (keepExisting)
+                                ids = ids.Except(_sqlConnection.Table<CompanyPhoto>().Where(hp => hp.CompanyId == pointId)
+                                    .Select(hp => hp.PhotoId).ToList()).ToList();
+                            else
+                                _sqlConnection.Table<CompanyPhoto>().Delete(hp => hp.CompanyId == pointId);
                             var compPhotos = ids.Select(id => new CompanyPhoto { CompanyId = pointId, PhotoId = id }).ToList();
                             res = _sqlConnection.InsertAll(compPhotos, true);
                             break;
                     }
-                    // Success means every id produced a row. For example, 3 photos need InsertAll
-                    // to report 3 inserted rows.
+                    // Success means every id left in ids produced a row. For example, 3 photos
+                    // need InsertAll to report 3 inserted rows, or 2 when keepExisting is true and
+                    // one of them was already linked.
                     return res == ids.Count;
                 }
                 catch (Exception)
